The building filters lump two different situations into one option. A goal whose piece the scene does not know, and a known piece that simply has no usage tags or needs no materials, both come out as the same "unmapped" choice, labelled "Unmapped / no materials". Players who want only the free pieces, or only the untagged ones, cannot pick them out. Meanwhile a requirement whose item cannot be resolved is silently dropped, so a piece can look cheaper than it is. Known pieces with nothing to show should get their own "none" option, and unresolved requirements should count as unmapped.

Today `Uses` returns the single "@unknown" option whenever the computed list is empty. That happens for a null category, for a category whose `Usage` is 0, and for one whose bits match no single-bit member of `flags`. `Materials` does the same for a null category and for a category with an empty `Materials` set. `MaterialName` then labels "@unknown" as "Unmapped / no materials", which shows the conflation: a piece the scene never mapped and a piece that needs nothing read the same in the filter strip, in the tooltip rows and in `Describe`. The UI builds its filter strips from `Uses` and `Materials` and labels them with `UsageName` and `MaterialName`, so any distinction has to start in these functions.

The cause lies in how `Rebuild` and the two option functions treat "empty". `Rebuild` creates or reuses a `BuildingCategory` for every accepted piece. So a non-null `info` from `For` always means the piece is known. `Usage == 0` then means no usage tags, and an empty `Materials` set means no requirements. Only a null `info` truly means unmapped. There is one catch. Inside the requirement loop, an entry whose `m_resItem` is missing or lacks shared data is skipped with `continue`, and so is one whose key resolves to an empty string. Such a piece would wrongly look free once an empty set means "no materials".

I want a second sentinel, "@none", as a public constant beside `Unknown`. It must be a string that `int.TryParse` rejects and that no prefab name takes, just like the existing sentinel. `Uses` returns "@unknown" for a null category and "@none" when `Usage` is 0. If the usage bits are nonzero but match no flag member, it still returns "@unknown", because those bits are real but unnamed. `Materials` returns "@unknown" for null and "@none" for an empty set. In `Rebuild`, a non-null requirement whose item cannot be resolved, or whose key ends up empty, now adds "@unknown" to the category's `Materials`. That way "@none" is only ever claimed for pieces with genuinely no usable requirement entries. Null requirement entries are still skipped as before. A null or empty `m_resources` array still leads to an empty set, and so to "@none".

I prefer this to a separate lookup of "partially unmapped" categories. Such a lookup would key on `BuildingCategory` objects whose equality I do not control. It would also need its own filter path. Putting "@unknown" into the material set reuses everything that already works. `Allows` checks membership with `Array.IndexOf`, so a piece that is partly unmapped now matches the "unmapped" filter and also each of its real materials. `MaterialName` already handles "@unknown" without a `materials` entry, so the sort in `Materials` just places it by its display name.

`UsageName` must check "@none" before the existing test for "@unknown" or an unparsable key. Otherwise "@none" would fall into that branch and read "Unmapped use". It gets "용도 없음" / "No use tags". `MaterialName` gets "재료 없음" / "No materials" for "@none". Its "@unknown" label narrows to "재료 미확인" / "Unmapped materials", since it no longer covers free pieces. The file header comment that says "@unknown" stands in "when none exist" must be rewritten to describe both sentinels. The remark in `Allows` that a null category matches only "@unknown" stays true: null still yields "@unknown" in both lists.

Two examples. Take a known piece with `m_usage` 0 and an empty resource array. Today it gives `Uses` = ["@unknown"], `Materials` = ["@unknown"], and `Describe` reads "Unmapped use · Unmapped / no materials". Afterwards it gives ["@none"] and ["@none"], and `Describe` reads "No use tags · No materials". Now take a goal key that `For` cannot find. It still gets "@unknown" twice, and in English `Describe` now reads "Unmapped use · Unmapped materials". A piece needing Wood plus a requirement whose item is missing today lists only "Wood". Afterwards it lists both "@unknown" and "Wood", and in English "Unmapped materials" sorts before "Wood".

Callers keep compiling. No signature changes and `Unknown` keeps its value. The filter strip simply gains "@none" entries whenever such pieces are present. Every filter value a user could select before is still produced for the same categories, except that free and untagged known pieces move from "@unknown" to "@none". That move is the point of the task.

A test should cover four cases. First, null gives "@unknown" from both functions. Second, a category with `Usage` 0 and an empty material set gives "@none" from both, and `Allows` accepts "@none" for it on a Build row but rejects it for any other kind. Third, a nonzero `Usage` that matches no flag member still yields "@unknown". Fourth, `UsageName("@none")` does not return the unmapped label.

@@ -2,9 +2,10 @@
  * Builds lookups from the scene's prefabs. Each piece name, and each prefab name not already
  * taken, maps to a shared BuildingCategory that collects usage flag bits and material keys, and
  * each material key maps to a display name. Filter options are strings: decimal values for single
- * usage flags and item keys for materials, with "@unknown" standing in when none exist. Rebuild
- * must run before For can return anything, and usage display names are cached after their first
- * lookup.
+ * usage flags and item keys for materials. "@unknown" stands in for pieces the scene does not know
+ * and for requirements whose item cannot be resolved, while "@none" marks known pieces that carry
+ * no usage bits or need no materials. Rebuild must run before For can return anything, and usage
+ * display names are cached after their first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 public static class BuildingFilters
 {
     public const string Unknown = "@unknown";
+    public const string None = "@none";
     private static readonly Dictionary<string, BuildingCategory> pieces = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, string> materials = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, string> uses = new(StringComparer.Ordinal);
@@ -46,13 +48,16 @@
             if (piece.m_resources == null) continue;
             foreach (var requirement in piece.m_resources)
             {
-                var resource = requirement?.m_resItem;
-                if (!resource || resource.m_itemData?.m_shared == null) continue;
+                if (requirement == null) continue;
+                var resource = requirement.m_resItem;
+                // A requirement whose item cannot be resolved still costs something, so the
+                // category is marked "@unknown" instead of looking free.
+                if (!resource || resource.m_itemData?.m_shared == null) { info.Materials.Add(Unknown); continue; }
                 // The prefab object name is the preferred key, with the shared item name as a
                 // fallback.
                 var key = resource.gameObject ? resource.gameObject.name : null;
                 if (string.IsNullOrEmpty(key)) key = resource.m_itemData.m_shared.m_name;
-                if (string.IsNullOrEmpty(key)) continue;
+                if (string.IsNullOrEmpty(key)) { info.Materials.Add(Unknown); continue; }
                 info.Materials.Add(key);
                 var name = resource.m_itemData.m_shared.m_name;
                 // When several pieces use the same key, the last display name written wins.
@@ -63,14 +68,18 @@
     public static BuildingCategory For(string key) { return string.IsNullOrEmpty(key) || !pieces.TryGetValue(key, out var info) ? null : info; }
     public static string[] Uses(BuildingCategory info)
     {
-        // For example, a Usage of 5 yields ["1", "4"] when both are flag members. No matching bit
-        // yields the single "@unknown" option.
-        var result = info == null ? Array.Empty<string>() : flags.Where(flag => (info.Usage & (int)flag) != 0).Select(flag => ((int)flag).ToString(CultureInfo.InvariantCulture)).ToArray();
+        // A missing category yields "@unknown" and a known piece with no usage bits yields
+        // "@none". Otherwise, a Usage of 5 yields ["1", "4"] when both are flag members, and bits
+        // that match no member yield the single "@unknown" option.
+        if (info == null) return new[] { Unknown };
+        if (info.Usage == 0) return new[] { None };
+        var result = flags.Where(flag => (info.Usage & (int)flag) != 0).Select(flag => ((int)flag).ToString(CultureInfo.InvariantCulture)).ToArray();
         return result.Length == 0 ? new[] { Unknown } : result;
     }
     public static string[] Materials(BuildingCategory info)
     {
-        if (info == null || info.Materials.Count == 0) return new[] { Unknown };
+        if (info == null) return new[] { Unknown };
+        if (info.Materials.Count == 0) return new[] { None };
         // Sorted by display name in the current culture, with ties broken by the raw key so the
         // order stays stable.
         return info.Materials.OrderBy(MaterialName, StringComparer.CurrentCulture).ThenBy(value => value, StringComparer.Ordinal).ToArray();
@@ -78,6 +87,7 @@
     public static string UsageName(string key)
     {
         if (string.IsNullOrEmpty(key)) return Progress.Korean ? "전체 용도" : "All uses";
+        if (key == None) return Progress.Korean ? "용도 없음" : "No use tags";
         if (key == Unknown || !int.TryParse(key, out var value)) return Progress.Korean ? "용도 미확인" : "Unmapped use";
         if (uses.TryGetValue(key, out var cached)) return cached;
         var flag = (Piece.UsageTagFlags)value;
@@ -93,7 +103,8 @@
     public static string MaterialName(string key)
     {
         if (string.IsNullOrEmpty(key)) return Progress.Korean ? "전체 재료" : "All materials";
-        if (key == Unknown) return Progress.Korean ? "재료 미확인·없음" : "Unmapped / no materials";
+        if (key == None) return Progress.Korean ? "재료 없음" : "No materials";
+        if (key == Unknown) return Progress.Korean ? "재료 미확인" : "Unmapped materials";
         return materials.TryGetValue(key, out var value) ? value : TargetCatalog.Localize(key);
     }
     public static string Describe(BuildingCategory info) { return string.Join(" · ", Uses(info).Select(UsageName).Concat(Materials(info).Select(MaterialName)).ToArray()); }
